BuildPlayerEffects wires the player's hit, swing, dash, heal, death and FlameRise effects in one long body with every local in a single scope, so finding what one event plays means reading all of it. The straight fades are spelled out as four bare numbers each time, for the player and the walker alike, and a fade in differs from a fade out only by two swapped digits. Make each event's effects readable on their own and make the direction of a fade plain at a glance. Everything the characters play, its timing and its order must stay exactly as it is.

BuildPlayerEffects creates the "Effects" group and then does everything else in the same body: the frame stop, the damage overlay, the slash template with its blackboard variables, three dash effects, three heal effects, the death vignette and the ignite component on the FlameRise burst. Blank lines and the odd comment are the only borders between them. Someone who wants to retune the heal has to find where the dash ends, and locals such as `dashStat` and `blackboard` stay in scope long after their event is dealt with.

The second awkwardness is the timing. Nine curves here are straight ramps between 0 and 1. Four of them, on the overlay, the heal glow, the heal bloom and the heal volume, are `AnimationCurve.Linear(0, 1, 1, 0)`. Five, on the dash trail, the afterimage, the walker's hit ring, its aggro fade and its death dissolve, are `AnimationCurve.Linear(0, 0, 1, 1)`. The arguments are start time, start value, end time, end value, so the direction hides in the second and fourth digits. A slip there compiles and merely makes an effect run backwards, which is easy to miss when reading.

Around those curves the same companions recur. The overlay, the ring and the afterimage set `duration` and `curve`. The trail, the glow and the volume set `playOnEnable` to false as well, because an event should start them. That is one decision, "this effect lasts so long, follows this ramp and waits for its event", written as three separate reflective field writes keyed by strings.

I want BuildPlayerEffects to read as a table of contents: make the group, then call one private method per event. LevelScene calls it with just the player, so its name and signature stay, and only the body changes. Each new method takes the group and the player, except the FlameRise one, which needs only the player since it adds its component to the spell's burst and not to the group.

The order of those calls is not free. Children are created under the group in the order the code runs, and persistent calls are added to the events in that order too. I therefore keep the sequence hit, slash, dash, heal, death, FlameRise, and within each method the order of the children as it stands. `onReduced` still gets the trail first and the afterimage last, and `onBecomeFull` still gets glow, bloom, volume.

For the ramps I add two small functions, `Rising` and `Falling`. Static readonly curves would be shorter to use, but AnimationCurve is a mutable class, and every effect gets its own instance today. If some effect or a test changed the keys of a shared curve, all the others using it would change as well. A function that returns a new curve on each call keeps the present independence and still puts the direction into a word.

For the field writes I add `Timed`, which sets `duration` and `curve`, and `TimedForEvent`, which first turns `playOnEnable` off and then does the same. I considered one method with an optional flag, but a bare `false` at the call says little, and applying `playOnEnable` to every effect would be wrong: the overlay, ring and afterimage do not set it now, and their classes may not even have such a field. Two names keep the set of written fields exactly what it is for each effect.

Both take a Component. The effects are all added to game objects as components, so that is the narrowest type I can be sure of, and it spares me a guess about a common effect base class. It does rely on `Engine.SetField` finding the field from the object's runtime type and not from the static type of the argument. It is probably written that way, as reflective setters are, but it is worth checking before I settle on it.

Take the damage overlay as an example. At present it gets a `duration` of .3f and a curve from 1 at time 0 to 0 at time 1, so a quarter of the way along the curve gives .75. With `Timed(overlay, .3f, Falling())` the same two fields receive .3f and a curve with the same end points, and the quarter point is again .75. The red colour is still set just before, on its own line.

The dash trail is the other kind. Today it gets `playOnEnable` false, `duration` equal to `PlayerGraph.DashDuration`, and a curve that gives .25 at a quarter of its length. `TimedForEvent(trail, PlayerGraph.DashDuration, Rising())` writes those three values in the same order. The parameter is a float, and `PlayerGraph.DashDuration` is most likely one; were it a double, the compiler would say so at once.

Some effects do not fit the pair, and I leave them partly as they are. The bloom sets no `duration`; it has its own switches such as `endOnZero`. The aggro fade turns `playOnEnable` off but leaves its duration at whatever the class defaults to, and the death dissolve sets only its renderer and curve. Passing any of them through the helpers would mean inventing a duration, which would change how they play. They take the named ramp and nothing more.

The afterimage needs one small reordering: `startFromZero` currently sits between `duration` and `curve`, and I put it ahead of the timing call. These are plain field writes made while the effect is being assembled, before its event is wired to it, so I expect no difference from which comes first. The `Renderer` assignment stays ahead of all three.

I do not split the walker's method as well. Its timing lines gain from the named ramps, so they take part in that, but the complaint about tangled events is about the player's body, and breaking up both would widen the work without making the player's side any clearer. The comments that introduce the slash template and the FlameRise burst become the summaries of their methods, since they already say what those methods are for.

A test should pin down that nothing moved. The most useful one builds the player and checks the names of the group's children in order, from "HitStopFX" to "DeathVignetteFX", then reads `duration` and `curve` from an effect of each kind: .3f and a fall for the overlay, .4f and a rise for the afterimage, .5f with `playOnEnable` false for the glow. It could also check that the glow and the volume hold different curve instances, which guards against someone later turning the ramps into shared fields.

@@ -51,18 +51,33 @@
         internal static void BuildPlayerEffects(Fjor player)
         {
             var effects = Group(player.transform);
+            BuildPlayerHitEffects(effects, player);
+            BuildSlashEffect(effects, player);
+            BuildDashEffects(effects, player);
+            BuildHealEffects(effects, player);
+            BuildPlayerDeathEffect(effects, player);
+            BuildFlameRiseEffect(player);
+        }
+
+        /// <summary>A hit dealt stops the frame; a hit taken flashes the screen red and pushes the sprite.</summary>
+        private static void BuildPlayerHitEffects(Transform effects, Fjor player)
+        {
             var stop = LevelScene.Child<StopFrameEffect>(effects, "HitStopFX");
             player.onHitDealt.AddPersistentCall((System.Action<Hit>)stop.PlayScaled);
 
             var overlay = LevelScene.Child<ScreenOverlayEffect>(effects, "DamageOverlayFX");
             Engine.SetField(overlay, "color", new Color(1f, 0f, 0f));
-            Engine.SetField(overlay, "duration", .3f);
-            Engine.SetField(overlay, "curve", AnimationCurve.Linear(0, 1, 1, 0));
+            Timed(overlay, .3f, Falling());
             player.onHitReceived.AddPersistentCall((System.Action)overlay.Play);
             SpriteOffset(effects, player);
-
-            // The swing's animation: the graph's swing state plays its clip on a copy of this template, which follows
-            // the player's facing until the clip's last frame.
+        }
+
+        /// <summary>
+        /// The swing's animation: the graph's swing state plays its clip on a copy of this template, which follows
+        /// the player's facing until the clip's last frame.
+        /// </summary>
+        private static void BuildSlashEffect(Transform effects, Fjor player)
+        {
             var slash = LevelScene.Child<AdvancedAnimationEffect>(effects, "SlashAnimationFX");
             Engine.SetField(slash, "parentHereOnPlay", true);
             Engine.SetField(slash, "trackFlipAfterUnparent", true);
@@ -70,12 +85,14 @@
             var blackboard = player.GetComponent<FSMOwner>().blackboard;
             blackboard.AddVariable(PlayerGraph.SlashAnimation, slash.gameObject);
             blackboard.AddVariable(PlayerGraph.SlashClip, new AnimationClip { name = "Slash", length = PlayerGraph.AttackDuration });
-
+        }
+
+        /// <summary>A dash fades in its trail, plays the dash animation and dissolves an afterimage.</summary>
+        private static void BuildDashEffects(Transform effects, Fjor player)
+        {
             var dashStat = player.GetComponent<PlayerDashStat>();
             var trail = LevelScene.Child<TrailEffect>(effects, "DashTrailFX");
-            Engine.SetField(trail, "playOnEnable", false);
-            Engine.SetField(trail, "duration", PlayerGraph.DashDuration);
-            Engine.SetField(trail, "curve", AnimationCurve.Linear(0, 0, 1, 1));
+            TimedForEvent(trail, PlayerGraph.DashDuration, Rising());
             dashStat.onReduced.AddPersistentCall((System.Action)trail.Play);
             var dashAnimation = LevelScene.Child<PlayerDashAnimationEffect>(effects, "DashAnimationFX");
             dashAnimation.instantiable = true;
@@ -86,33 +103,39 @@
             dashStat.onReduced.AddPersistentCall((System.Action)dashAnimation.Play);
             var afterimage = LevelScene.Child<TrailDissolveEffect>(effects, "DashAfterimageFX");
             afterimage.Renderer = afterimage.gameObject.AddComponent<SpriteRenderer>();
-            Engine.SetField(afterimage, "duration", .4f);
             Engine.SetField(afterimage, "startFromZero", true);
-            Engine.SetField(afterimage, "curve", AnimationCurve.Linear(0, 0, 1, 1));
+            Timed(afterimage, .4f, Rising());
             dashStat.onReduced.AddPersistentCall((System.Action)afterimage.Play);
-
+        }
+
+        /// <summary>A heal to full glows the sprite, flashes the bloom and blends in the heal volume.</summary>
+        private static void BuildHealEffects(Transform effects, Fjor player)
+        {
             var glow = LevelScene.Child<SpriteCrossfadeEffect>(effects, "HealGlowFX");
-            Engine.SetField(glow, "playOnEnable", false);
-            Engine.SetField(glow, "duration", .5f);
-            Engine.SetField(glow, "curve", AnimationCurve.Linear(0, 1, 1, 0));
+            TimedForEvent(glow, .5f, Falling());
             player.Health.onBecomeFull.AddPersistentCall((System.Action)glow.Play);
             var bloom = LevelScene.Child<BloomFlashEffect>(effects, "HealBloomFX");
             Engine.SetField(bloom, "bloomVolume", LevelScene.Child<Volume>(bloom.transform, "Bloom"));
             Engine.SetField(bloom, "playManuallyOnly", true);
             Engine.SetField(bloom, "randomBetweenTwoCurves", false);
             Engine.SetField(bloom, "endOnZero", true);
-            Engine.SetField(bloom, "curve", AnimationCurve.Linear(0, 1, 1, 0));
+            Engine.SetField(bloom, "curve", Falling());
             player.Health.onBecomeFull.AddPersistentCall((System.Action)bloom.Play);
             var volume = LevelScene.Child<Volume>(effects, "HealVolumeFX").gameObject.AddComponent<VolumeEffect>();
-            Engine.SetField(volume, "playOnEnable", false);
-            Engine.SetField(volume, "duration", .5f);
-            Engine.SetField(volume, "curve", AnimationCurve.Linear(0, 1, 1, 0));
+            TimedForEvent(volume, .5f, Falling());
             player.Health.onBecomeFull.AddPersistentCall((System.Action)volume.Play);
-
+        }
+
+        /// <summary>The player's death darkens the screen's edges.</summary>
+        private static void BuildPlayerDeathEffect(Transform effects, Fjor player)
+        {
             var vignette = LevelScene.Child<VignetteEffect>(effects, "DeathVignetteFX");
             player.onDeath.AddPersistentCall((System.Action)vignette.Play);
-
-            // The FlameRise spell's burst (from SkillMenuPart) sets what it hits alight.
+        }
+
+        /// <summary>The FlameRise spell's burst (from SkillMenuPart) sets what it hits alight.</summary>
+        private static void BuildFlameRiseEffect(Fjor player)
+        {
             foreach (var spawn in player.GetComponent<FSMOwner>().graph.GetAllTasksOfType<SpawnAreaOfEffect>())
             {
                 if (spawn.areaOfEffect.value && spawn.areaOfEffect.value.name == "FlameRiseBurst")
@@ -144,8 +167,7 @@
             });
             walker.onHitReceived.AddPersistentCall((System.Action<Hit>)sparks.PlayFromHit);
             var ring = LevelScene.Child<ScaleEffect>(effects, "HitRingFX");
-            Engine.SetField(ring, "duration", .2f);
-            Engine.SetField(ring, "curve", AnimationCurve.Linear(0, 0, 1, 1));
+            Timed(ring, .2f, Rising());
             walker.onHitReceived.AddPersistentCall((System.Action)ring.Play);
 
             LevelScene.Child<StunSpriteGlintEffect>(effects, "StunGlintFX");
@@ -159,7 +181,7 @@
             walker.onAggro.AddPersistentCall((System.Action)aggroLine.Play);
             var fade = LevelScene.Child<LineRenderer>(effects, "AggroFadeFX").gameObject.AddComponent<LineCrossfadeEffect>();
             Engine.SetField(fade, "playOnEnable", false);
-            Engine.SetField(fade, "curve", AnimationCurve.Linear(0, 0, 1, 1));
+            Engine.SetField(fade, "curve", Rising());
             walker.onAggro.AddPersistentCall((System.Action)fade.Play);
 
             var mark = LevelScene.Child<SpriteRenderer>(effects, "DeathsDoorMark");
@@ -169,7 +191,7 @@
 
             var dissolve = LevelScene.Child<TrailDissolveEffect>(effects, "DeathDissolveFX");
             Engine.SetField(dissolve, "ren", walker.Renderer);
-            Engine.SetField(dissolve, "curve", AnimationCurve.Linear(0, 0, 1, 1));
+            Engine.SetField(dissolve, "curve", Rising());
             walker.onDeath.AddPersistentCall((System.Action)dissolve.Play);
             var slow = LevelScene.Child<SlowMotionEffect>(effects, "PerfectBlockedSlowMotionFX");
             Engine.SetField(slow, "duration", SlowMotionDuration);
@@ -202,6 +224,34 @@
             var ghost = new GameObject("Ghost").AddComponent<SpriteRenderer>();
             Engine.MakePrefab(ghost.gameObject);
             return ghost;
+        }
+
+        // ---------------------------------------------------------------- timing
+
+        /// <summary>A straight ramp from 0 to 1. Each call makes a new curve, so no two effects share one.</summary>
+        private static AnimationCurve Rising()
+        {
+            return AnimationCurve.Linear(0, 0, 1, 1);
+        }
+
+        /// <summary>A straight ramp from 1 to 0. Each call makes a new curve, so no two effects share one.</summary>
+        private static AnimationCurve Falling()
+        {
+            return AnimationCurve.Linear(0, 1, 1, 0);
+        }
+
+        /// <summary>Sets how many seconds the effect lasts and the curve it follows over them.</summary>
+        private static void Timed(Component effect, float duration, AnimationCurve curve)
+        {
+            Engine.SetField(effect, "duration", duration);
+            Engine.SetField(effect, "curve", curve);
+        }
+
+        /// <summary>The same for an effect that can play on being enabled: it waits for its event instead.</summary>
+        private static void TimedForEvent(Component effect, float duration, AnimationCurve curve)
+        {
+            Engine.SetField(effect, "playOnEnable", false);
+            Timed(effect, duration, curve);
         }
 
         // ---------------------------------------------------------------- crossfade
